The Swiss QR bill example always writes "NON" with an empty reference, so a bill can never carry a payment reference. It also accepts a QR-IBAN without one, which is a pairing banks reject. Users should be able to enter a reference, with spaces allowed and case ignored. A 27-digit QR reference and an "RF" creditor reference (ISO 11649) should be written into the payload with the right type and have their check digits verified. A QR-IBAN must be rejected unless it carries a QR reference, and a QR reference must be rejected without a QR-IBAN. The chosen reference type should be readable for display.

Build assembles the payload in a fixed order. It writes the header, the normalised IBAN, the structured creditor block, seven empty elements, the amount and currency, and the debtor block. The reference part is hard-coded as the two elements "NON" and an empty string, followed by the message and "EPD". Validate then checks the IBAN's length, prefix and character set, its ISO 13616 checksum, the required creditor fields and the currency, and returns the first failing message. Nothing in the view model lets the user enter a payment reference, yet the reference is the main thing a biller uses to match incoming payments. Validate also never looks at whether the IBAN is a QR-IBAN. A QR-IBAN that passes the checksum is reported as valid with "NON", which is a combination the standard forbids.

I want one new editable property, Reference, that goes through Update like every other field, so typing into it rebuilds the payload. I also want one new output, ReferenceType, written through UpdateValue like Value, ErrorMessage and IsValid, so setting it cannot start another build. The UI can then show which kind of reference it recognised. The header comment of the file lists the outputs that Build writes, so it must name ReferenceType too. Its default is null until the constructor's Build runs, which matches Value and ErrorMessage.

Normalisation follows the IBAN's pattern: null becomes empty, spaces are removed and letters are upper-cased. People copy references in grouped form, for instance "21 00000 00003 13947 14300 09017", and the payload must carry them without spaces. The type is derived from the normalised text. Empty means "NON", an "RF" prefix means "SCOR", and anything else is treated as "QRR". I considered a separate picker for the type, but the two formats do not overlap: a QR reference is purely numeric and a creditor reference always starts with RF. Deriving the type removes a field the user could set inconsistently. It also means that a stray value such as "ABC" falls into the QR branch and gets a clear format message, not a silent "NON".

The payload line becomes ReferenceType, the normalised reference, the message and "EPD". With an empty Reference this gives "NON" and an empty element, exactly as today, so the default Value of the example does not change by a single character. The trimming and CR LF joining that follow stay as they are.

The ISO 11649 creditor reference uses the same rule as the IBAN checksum. The first four characters move to the end, letters map to 10 to 35, and the resulting number must be 1 modulo 97. The code already does exactly this inline for the IBAN with BigInteger. I move that into a helper that takes any text, and call it for both. That is better than copying the expression, because the letter mapping and the BigInteger comment then live in one place. The IBAN path keeps its message "The IBAN check digits are wrong." and its position in the check order.

For the creditor reference, I require 5 to 25 characters, all ASCII letters or digits, before the mod-97 helper runs. The length bound also protects the helper's range slicing, which needs at least four characters. That holds here, because the length test short-circuits first. I deliberately use an explicit ASCII test and not char.IsLetterOrDigit. The mapping c - 'A' + 10 only makes sense for A to Z, and after upper-casing a non-ASCII letter would otherwise produce a meaningless number. I leave the IBAN's existing character test alone, because changing what IBANs are accepted is not part of this task.

The QR reference is 27 digits. The last digit is the modulo 10 recursive check digit of the first 26, computed with the carry table 0, 9, 4, 6, 8, 2, 7, 1, 3, 5. Starting from carry 0, each digit d replaces the carry with the table entry at (carry + d) mod 10, and the check digit is (10 − carry) mod 10. I keep the table in a static readonly array. Take "210000000003139471430009017" as an example. Running the 26 leading digits through the table ends with carry 3, so the expected check digit is 7, which matches the last digit, and the reference passes.

The QR-IBAN test looks at the IID, the five characters right after the country code and check digits, so iban[4..9]. A QR-IBAN has an IID from 30000 to 31999. I only reach this test after the IBAN checks have passed, so the IBAN has exactly 21 characters and the slice is safe. I still confirm the five characters are ASCII digits before parsing, because the earlier character test lets letters through. The rule is symmetric: a QR-IBAN requires "QRR", and "QRR" requires a QR-IBAN. So one comparison of two booleans decides it, and the message depends on which side is missing.

Ordering matters because only the first failing check is reported. I keep every existing check where it is and in the same order, and turn the currency ternary into an if that returns early. The reference checks come after it. First comes the format of the reference itself, then the pairing with the IBAN. A user who types a QR reference with a typo therefore learns about the typo before being told about the IBAN. The final return is string.Empty, which Build still relies on as the sole sign of success. The comment saying the IBAN checks run so that "the checksum below" only sees letters and digits has to change slightly, since the checksum now lives in the helper.

Here is how the examples come out. With the defaults, the IBAN is "CH5604835012345678009" and Reference is empty. Today the payload ends with "NON", "", "Order of 15 June 2020", "EPD" and IsValid is true. After the change it is the same, and ReferenceType is "NON". The IID "04835" is outside 30000 to 31999, so the pairing check passes. Now set Reference to "RF18 5390 0754 7034". It normalises to "RF18539007547034" and is typed "SCOR". Rearranged and mapped, it gives the number 539007547034271518, whose remainder modulo 97 is 1, so the bill stays valid. The payload then carries "SCOR" and "RF18539007547034" where "NON" and the empty element used to be.

One caller-visible change goes beyond the new properties. An IBAN whose IID lies in 30000 to 31999, entered with no reference, used to validate and now yields "A QR-IBAN requires a QR reference." That is intended, because such a bill would be refused anyway. Still, existing tests that set IbanText on the view model should probably be checked, in case one of them uses a QR-IBAN and expects it to be valid.

Tests should pin down several cases. The default payload must be unchanged. A grouped, lower-case QR reference with a QR-IBAN gives "QRR" and the spaceless reference in the payload. A QR reference with a wrong final digit produces the QR format message. A creditor reference with wrong check digits, or one that is too short such as "RF1", produces the creditor message. A QR reference with an ordinary IBAN gives the missing-QR-IBAN message, and a QR-IBAN with an empty reference gives the missing-QR-reference message. Another test should confirm that a currency error is still reported in preference to a reference error.

I leave the seven empty elements, the amount formatting, the debtor block and the exact currency comparison untouched, since none of them concern the reference. I add no new imports. The helpers use only LINQ, BigInteger and CultureInfo, which the file already imports, and plain StartsWith as the existing IBAN prefix test does.

@@ -1,9 +1,9 @@
 /*
  * Keeps the editable fields of a Swiss QR bill and rebuilds the QR payload, together with a
  * validation result, whenever one of them changes. Each public setter goes through Update, which
- * calls Build only when the stored value really changed. Build writes Value, ErrorMessage and
- * IsValid through UpdateValue, so those writes never start another build. The constructor runs
- * Build once, so the default fields already yield a payload.
+ * calls Build only when the stored value really changed. Build writes Value, ReferenceType,
+ * ErrorMessage and IsValid through UpdateValue, so those writes never start another build. The
+ * constructor runs Build once, so the default fields already yield a payload.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +36,7 @@
 		private string codeCurrency = "CHF";
 		private decimal total = 1949.75m;
 		private string unstructuredMessage = "Order of 15 June 2020";
+		private string reference = string.Empty;
 		/// <summary>
 		/// Outputs of Build only: their setters are private and bypass Update, so setting them
 		/// cannot loop back into Build.
@@ -43,6 +44,12 @@
 		private string value;
 		private bool isValid;
 		private string errorMessage;
+		private string referenceType;
+
+		/// <summary>
+		/// The carry table of the modulo 10 recursive check digit used by QR references.
+		/// </summary>
+		private static readonly int[] QrReferenceCarry = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
 
 		public SwissQRCodeViewModel()
 		{
@@ -83,12 +90,21 @@
 
 		public string UnstructuredMessage { get => this.unstructuredMessage; set => this.Update(ref this.unstructuredMessage, value); }
 
+		/// <summary>
+		/// The payment reference as typed: empty for none, "RF" followed by the rest for a creditor
+		/// reference, anything else for a QR reference. Spaces are ignored and letters upper-cased.
+		/// </summary>
+		public string Reference { get => this.reference; set => this.Update(ref this.reference, value); }
+
 		/// <summary>The payload of the Swiss QR code.</summary>
 		public string Value { get => this.value; private set => this.UpdateValue(ref this.value, value); }
 
 		public bool IsValid { get => this.isValid; private set => this.UpdateValue(ref this.isValid, value); }
 
 		public string ErrorMessage { get => this.errorMessage; private set => this.UpdateValue(ref this.errorMessage, value); }
+
+		/// <summary>The reference type written to the payload: "NON", "QRR" or "SCOR".</summary>
+		public string ReferenceType { get => this.referenceType; private set => this.UpdateValue(ref this.referenceType, value); }
 
 		/// <summary>
 		/// Rebuilds only when UpdateValue reports a change, so assigning the same value again costs
@@ -107,6 +123,11 @@
 			// Normalises the IBAN before it is used: "ch56 0483 5012 3456 7800 9" becomes
 			// "CH5604835012345678009", 21 characters, and a null IBAN becomes empty text.
 			var iban = (this.IbanText ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+			// The reference is normalised the same way: "rf18 5390 0754 7034" becomes "RF18539007547034".
+			var paymentReference = (this.Reference ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+			// Empty means no reference, an "RF" prefix marks an ISO 11649 creditor reference and
+			// anything else is taken as a QR reference, which Validate then checks.
+			this.ReferenceType = paymentReference.Length == 0 ? "NON" : paymentReference.StartsWith("RF") ? "SCOR" : "QRR";
 			// Header elements come first in fixed order, followed by the normalised IBAN, not the
 			// text as typed.
 			var lines = new List<string> { "SPC", "0200", "1", iban };
@@ -120,50 +141,115 @@
 			// never a comma separator.
 			lines.AddRange(new[] { this.Total.ToString("0.00", CultureInfo.InvariantCulture), this.CodeCurrency });
 			lines.AddRange(new[] { "S", this.DebtorName, this.DebtorStreet, this.DebtorHouseNumber, this.DebtorZipCode, this.DebtorCity, this.DebtorCountry });
-			// "NON" with an empty element means no payment reference; the message follows, and
-			// "EPD" closes the payload.
-			lines.AddRange(new[] { "NON", string.Empty, this.UnstructuredMessage, "EPD" });
+			// The reference type and the normalised reference ("NON" with an empty element when
+			// there is none); the message follows, and "EPD" closes the payload.
+			lines.AddRange(new[] { this.ReferenceType, paymentReference, this.UnstructuredMessage, "EPD" });
 			// Each element is trimmed and null becomes empty text, so a cleared field still keeps
 			// its line; elements are joined with CR LF.
 			this.Value = string.Join("\r\n", lines.Select(line => line?.Trim() ?? string.Empty));
 
 			// Runs after Value is set, so the payload is shown even when the data are invalid; the
 			// first failing check sets the message.
-			this.ErrorMessage = Validate(iban, this.CreditorName, this.CreditorZipCode, this.CreditorCity, this.CreditorCountry, this.CodeCurrency);
+			this.ErrorMessage = Validate(iban, this.CreditorName, this.CreditorZipCode, this.CreditorCity, this.CreditorCountry, this.CodeCurrency, paymentReference, this.ReferenceType);
 			// An empty message is the sole sign of success, so Validate must return empty text
 			// when all checks pass.
 			this.IsValid = this.ErrorMessage.Length == 0;
 		}
 
-		private static string Validate(string iban, string creditorName, string creditorZipCode, string creditorCity, string creditorCountry, string currency)
-		{
-			// Length, country prefix and character set are checked first, so the checksum below
-			// only sees 21 letters and digits.
+		private static string Validate(string iban, string creditorName, string creditorZipCode, string creditorCity, string creditorCountry, string currency, string reference, string referenceType)
+		{
+			// Length, country prefix and character set are checked first, so the checksum only
+			// sees 21 letters and digits.
 			if (iban.Length != 21 || !(iban.StartsWith("CH") || iban.StartsWith("LI")) || !iban.All(char.IsLetterOrDigit))
 			{
 				return "The IBAN must be a Swiss or Liechtenstein IBAN of 21 characters.";
 			}
 
-			// ISO 13616: the IBAN with its first four characters moved to the end, letters as 10 to 35, is 1 modulo 97.
-			var digits = string.Concat((iban[4..] + iban[..4]).Select(c => char.IsLetter(c) ? (c - 'A' + 10).ToString(CultureInfo.InvariantCulture) : c.ToString()));
+			if (!HasValidMod97(iban))
+			{
+				return "The IBAN check digits are wrong.";
+			}
+
+			// Only the creditor's name, zip code, city and country are required; street, house
+			// number and every debtor field may be blank.
+			if (string.IsNullOrWhiteSpace(creditorName) || string.IsNullOrWhiteSpace(creditorZipCode) || string.IsNullOrWhiteSpace(creditorCity) || string.IsNullOrWhiteSpace(creditorCountry))
+			{
+				return "The creditor's name, zip code, city and country are required.";
+			}
+
+			// Currency is compared exactly, so "chf" or " CHF" fails even though Build trims the
+			// payload.
+			if (currency != "CHF" && currency != "EUR")
+			{
+				return "The currency must be CHF or EUR.";
+			}
+
+			// A QR reference is 27 digits whose last digit is the modulo 10 recursive check digit
+			// of the first 26.
+			if (referenceType == "QRR" && !IsValidQrReference(reference))
+			{
+				return "A QR reference must have 27 digits and a correct check digit.";
+			}
+
+			// A creditor reference (ISO 11649) is "RF", two check digits and up to 21 letters or
+			// digits; the length test also keeps the checksum from slicing a too short text.
+			if (referenceType == "SCOR" && (reference.Length < 5 || reference.Length > 25 || !reference.All(IsAsciiLetterOrDigit) || !HasValidMod97(reference)))
+			{
+				return "A creditor reference must have 5 to 25 letters or digits and correct check digits.";
+			}
+
+			// A QR-IBAN needs a QR reference, and a QR reference needs a QR-IBAN.
+			var isQrIban = IsQrIban(iban);
+			if (isQrIban != (referenceType == "QRR"))
+			{
+				return isQrIban ? "A QR-IBAN requires a QR reference." : "A QR reference requires a QR-IBAN.";
+			}
+
+			return string.Empty;
+		}
+
+		private static bool HasValidMod97(string text)
+		{
+			// ISO 13616 and ISO 11649: the text with its first four characters moved to the end, letters as 10 to 35, is 1 modulo 97.
+			var digits = string.Concat((text[4..] + text[..4]).Select(c => char.IsLetter(c) ? (c - 'A' + 10).ToString(CultureInfo.InvariantCulture) : c.ToString()));
 			// After the move and the letter conversion the number has more digits than a long can
 			// hold, so BigInteger is used. Example: C becomes 12 and H 17, so a leading "CH56"
 			// ends up as "121756" at the end.
-			if (BigInteger.Parse(digits, CultureInfo.InvariantCulture) % 97 != 1)
-			{
-				return "The IBAN check digits are wrong.";
-			}
-
-			// Only the creditor's name, zip code, city and country are required; street, house
-			// number and every debtor field may be blank.
-			if (string.IsNullOrWhiteSpace(creditorName) || string.IsNullOrWhiteSpace(creditorZipCode) || string.IsNullOrWhiteSpace(creditorCity) || string.IsNullOrWhiteSpace(creditorCountry))
-			{
-				return "The creditor's name, zip code, city and country are required.";
-			}
-
-			// Currency is compared exactly, so "chf" or " CHF" fails even though Build trims the
-			// payload.
-			return currency == "CHF" || currency == "EUR" ? string.Empty : "The currency must be CHF or EUR.";
+			return BigInteger.Parse(digits, CultureInfo.InvariantCulture) % 97 == 1;
+		}
+
+		private static bool IsValidQrReference(string reference)
+		{
+			if (reference.Length != 27 || !reference.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			var carry = 0;
+			for (var i = 0; i < 26; i++)
+			{
+				carry = QrReferenceCarry[(carry + reference[i] - '0') % 10];
+			}
+
+			return (10 - carry) % 10 == reference[26] - '0';
+		}
+
+		private static bool IsQrIban(string iban)
+		{
+			// The IID, the five characters after the check digits, is 30000 to 31999 for a QR-IBAN.
+			var iid = iban[4..9];
+			if (!iid.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			var number = int.Parse(iid, CultureInfo.InvariantCulture);
+			return number >= 30000 && number <= 31999;
+		}
+
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
 		}
 	}
 }
